The on-screen keyboard offers only letters, digits, a little punctuation, space and @. Shift changes the case of the letters and leaves every other key as it is, so characters such as brackets, slash, colon, plus, the euro sign or an accented letter cannot be entered at all on a touch-only machine. Let the user switch the character keys to a set of special characters and back. Shift should keep working as it does today, and the keyboard must not get wider; a shorter space bar is acceptable. The password pad uses the same key field and should get this too.

The characters this keyboard can produce come from one table, Reihen, with four rows: the digits and ß, then the letters with umlauts, and the comma, full stop, hyphen and underscore at the end of the last row. The bottom row adds space and @. Apart from the line break that Enter inserts in multi-line mode, nothing else can be typed. Shift walks over the character buttons, reads each label and puts back its upper or lower case form. For a digit or a punctuation mark both forms are the same, so half of what Shift does on a physical keyboard is missing here. A user without real keys has no way to enter a bracket or a colon.

The obvious route would be to let Shift turn the digits into symbols, as a German keyboard does. I decide against it, because today a user can leave Shift on and type a mix of capitals and digits, and that would suddenly give different text. PwSperre builds its pad from the same Tasten method, and a password field is the worst place for such a surprise. It would also yield only a handful of symbols. A separate switch key leaves Shift alone and makes all 44 character keys available for a second set.

The second set is a table shaped like Reihen, four rows of eleven characters. The first row holds the symbols from the shifted digit row of a German keyboard, the next two hold brackets, operators and signs such as the euro, and the last holds seven accented letters followed by the same comma, full stop, hyphen and underscore as before. Keeping those four in place means the most common punctuation does not move when the set changes. The euro sign is written as an escape, the way the arrow labels already are.

The present Shift handler derives the new label from the old one. That works while there is one set, but a label cannot be turned from q into a plus sign and back by changing its case. So labelling has to start from the tables. The buttons are collected in the order of the rows, so the button at index i belongs to character i of the joined rows. One shared action picks the table, applies the case and sets the labels, and both Shift and the new key call it after flipping their own state.

Take the q key, index 11. Today it inserts q, and Q after Shift, and there is nothing further it can give. With the new lines those two results stay, and with the special set on it inserts a plus sign, whether Shift is on or not. The key 1 gives 1 today with or without Shift; it still does, and gives an exclamation mark in the special set. The y key shows é there, and É with Shift, so capitals of accented letters come without extra work.

The click handler of a character key already writes the button's current Content, so it needs no change beyond its comment. The two states are independent: switching sets while Shift is on keeps the capitals, and coming back shows capital letters again. Like Shift, the chosen set stays until the key is pressed again. Since D.T hands out one shared Tastatur, it also survives from one text box to the next, which is why the switch key changes its own label to abc while the special set is on.

Width matters, because the bottom row has no spare room beside rows of eleven keys at 80. I take the space from the space bar: a key of 100 with a margin of 2 on each side needs 104, so the bar goes from 360 to 256. The new key sits between Backspace and the space bar, so every other key keeps its position.

A test should pin that both tables have rows of equal length, since a shorter second table would make the labelling run past its end. It should also check that pressing the switch twice restores every label, with Shift on and off, and that digits ignore Shift. The name and ISO boxes in PageProgEdit can now receive characters such as slash or backslash from this keyboard; their enter handlers probably have to cope with those already, but that still has to be checked.

@@ -33,14 +33,30 @@
 
         static readonly string[] Reihen = { "1234567890ß", "qwertzuiopü", "asdfghjklöä", "yxcvbnm,.-_" };
 
-        // the key field (also used by PwSperre): four rows of characters, Shift, Backspace, Space, @, Abbr., Enter
+        // Second set for the same keys. Each row must be as long as its row in Reihen, because a key
+        // finds its character by position. The last four keys are the same in both sets.
+        static readonly string[] Sonderzeichen = { "!\"§$%&/()=?", "+*#'<>[]{}\\", ":;|~^°\u20AC`´²³", "éèêàáçñ,.-_" };
+
+        // the key field (also used by PwSperre): four rows of characters, Shift, Backspace,
+        // switch to the special characters and back, Space, @, Abbr., Enter
         public static UIElement Tasten(Func<TextBox> ziel, Action enter, Action abbruch)
         {
             StackPanel sp = new StackPanel { Margin = new Thickness(5) };
-            // Shift state lives in this closure, so each key field returned by Tasten has its own
-            // state; it starts in lower case.
-            bool shift = false;
+            // Shift state and character set live in this closure, so each key field returned by
+            // Tasten has its own; it starts with the letters in lower case.
+            bool shift = false, sonder = false;
             var zeichenTasten = new System.Collections.Generic.List<Button>();
+            // Labels come from the tables and not from the present label, so switching back always
+            // restores every key. Digits and punctuation are the same in both cases.
+            Action beschriften = () =>
+            {
+                string zeichen = string.Concat(sonder ? Sonderzeichen : Reihen);
+                for (int i = 0; i < zeichenTasten.Count; i++)
+                {
+                    string t = zeichen[i].ToString();
+                    zeichenTasten[i].Content = shift ? t.ToUpper() : t.ToLower();
+                }
+            };
             foreach (string reihe in Reihen)
             {
                 StackPanel r = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
@@ -49,7 +65,7 @@
                     Button b = Taste(r, c.ToString(), 80);
                     zeichenTasten.Add(b);
                     // Writes the button's current Content rather than c, so after Shift the key
-                    // 'q' inserts "Q".
+                    // 'q' inserts "Q", and with the special characters switched on "+".
                     b.Click += (s, e) => Schreiben(ziel(), (string)b.Content);
                 }
                 sp.Children.Add(r);
@@ -58,13 +74,7 @@
             Taste(u, "\u21E7", 100).Click += (s, e) =>
             {
                 shift = !shift;
-                foreach (Button b in zeichenTasten)
-                {
-                    string t = (string)b.Content;
-                    // Digits and punctuation keep their text, so pressing Shift twice restores
-                    // every key.
-                    b.Content = shift ? t.ToUpper() : t.ToLower();
-                }
+                beschriften();
             };
             Taste(u, "\u2190", 100).Click += (s, e) =>
             {
@@ -76,7 +86,17 @@
                 if (tb.SelectionLength == 0 && tb.SelectionStart > 0) tb.Select(tb.SelectionStart - 1, 1);
                 tb.SelectedText = "";
             };
-            Taste(u, " ", 360).Click += (s, e) => Schreiben(ziel(), " ");
+            Button um = Taste(u, "#+=", 100);
+            um.Click += (s, e) =>
+            {
+                sonder = !sonder;
+                // The key names the set that the next press brings.
+                um.Content = sonder ? "abc" : "#+=";
+                beschriften();
+            };
+            // The switch key takes 104 with its margins; Space is shorter by that much, so the row
+            // keeps its width.
+            Taste(u, " ", 256).Click += (s, e) => Schreiben(ziel(), " ");
             Taste(u, "@", 80).Click += (s, e) => Schreiben(ziel(), "@");
             Taste(u, "Abbr.", 120).Click += (s, e) => abbruch();
             Taste(u, "Enter", 140).Click += (s, e) => enter();
